The card parsing utilities stop at the account number, the expiry and the cardholder name. The three-digit service code that follows the expiry on both tracks is never read, so a till cannot tell from a swipe that the card carries a chip and should be inserted, or that the issuer wants a PIN. Callers need to get that code from track 1, from track 2, or from whichever track has it, and to ask whether it marks a chip card and whether it calls for a PIN with or without a PIN pad. Existing results must stay as they are.

The header sums up what the class takes from a swipe: an account number and an expiry value from either track, and the name field from track 1. On a bank card the four expiry digits are followed directly by a three-digit service code, and nothing in that summary covers it. The masking example ';4111=2512101?' shows such a code sitting in the data: 2512 is the expiry and 101 is the service code.

The code matters at a till because it describes how the card wants to be used. A first digit of 2 or 6 means the card carries a chip, so a swipe should normally turn into an insert. The third digit says whether a PIN is wanted: 0, 3 and 5 ask for one always, while 6 and 7 ask for one only where there is a PIN pad. A caller who wants these answers today has to walk the raw track again on its own.

The need therefore has two halves: finding the three digits, and saying what they mean. I keep them apart. The extractors return a String or null, and two small questions, IsChipServiceCode and RequiresPin, work on that string. A caller can then store or display the code without asking anything about it, and the meaning of each digit stays in one set of constants.

I considered handing the code out through the existing bank card checks as a further out parameter. That would change signatures that other code calls, and it would tie the code to the success of the whole check. Separate extractors match the shape already used for the account number and the name, and nobody who calls the present methods has to touch anything.

Track 2 is the easy case: the expiry starts right after the first '='. Track 1 needs more care, because the code lies beyond the second separator. ExtractCustomerNameFromTrack1Data already knows how to get halfway there. It finds the first '^' or '=', remembers which one it was, and ends the name only at that same character, at '?' or at a zero byte. That rule is buried in two nested loops, so I cannot reuse it as it stands.

Copying those loops would leave two versions of a subtle rule. Instead I move the scan into FindFieldEnd, which returns the index of the next separator, end sentinel or zero byte, or the length of the data when there is none. FindTrack1NameField builds on it to step over the account number and report the separator. The name extractor, the track 1 account extractor and the new service code extractor then all walk the track the same way.

The name result has to survive this exactly. For '%B4111^DOE/JOHN^2512?' the present loops stop at the first '^', append characters until the second '^' and return 'DOE/JOHN'. In the new form FindTrack1NameField leaves offset on 'D' with fs equal to '^', FindFieldEnd returns the index of the second '^', and the loop appends the same eight characters. A name opened by '^' may still contain '=', because fs is passed for both separator arguments. With no separator at all, the builder stays empty and an empty string comes back, as it does now.

The track 1 account extractor stops at the same four bytes today: '?', '^', '=' and zero. Its loop becomes a walk up to accountEnd, and the test that drops spaces stays where it is. I do not route the track 2 account extractor through FindFieldEnd, since I would first have to check whether it also stops at a zero byte, and this work gives no reason to alter it.

The expiry length is the other shared fact. The constant carries a track 1 suffix, while the track 2 check spells out count + 4 and four separate digit tests. With a service code to locate on both tracks, I want one EXPIRATION_DATE_LENGTH and one HasDigits helper. The present condition requires count + 4 to be below the length; HasDigits gets count + 1 and 4 and refuses when their sum exceeds the length. Those are the same bound, so ';4111=2512?' passes both and ';4111=251?' fails both.

An issuer can leave out the expiry and put a separator in its place. ReadServiceCode allows for that: if the byte where the expiry should begin is the separator itself, it skips that one byte; otherwise it wants four digits. So ';4111==201?' gives "201", just as ';4111=2512201?' does. The track 2 bank card condition still does not accept a second '=' as an expiry, and I leave that alone, because loosening it would change what callers get. The month is not judged either, since only its position matters for finding the code.

A service code can also be absent, with a separator standing where it should be, or the data can simply end after the expiry. In both cases the three-digit test fails and the result is null. Thus '%B4111^DOE/JOHN^2512^?' and '%B4111^DOE/JOHN^2512?' give null rather than a partial string. Data rejected by ValidateTrack1Start gives null as well, in line with the other track 1 extractors.

Masked data is a trap worth closing. The masking example turns ';4111=2512101?' into ';4111=2512000?', and "000" read literally would end in 0 and so ask for a PIN. No interchange digit is 0, so IsServiceCode refuses any code that begins with it, and the extractor returns null for that input. The same check guards both questions, so null, "12" or "2A1" simply answer false instead of throwing.

ExtractServiceCode asks track 2 first and falls back to track 1 when track 2 yields null. I prefer track 2 because the code is reached there after a single separator, with no free-text name in the way. It does not check that the two tracks belong to the same card; Track1SameAsTrack2 already answers that, and a caller who cares can ask it first.

Tests should pin the plain cases on both tracks: '%B4111^DOE/JOHN^2512201?' gives "201", which is a chip card and needs no PIN, while "101" is not a chip card. They should also cover the missing expiry, the missing code, the masked track and the fallback from a null track 2. For RequiresPin, "206" must be true with a pad and false without, and "220" true either way. The existing checks on names, account matching and track 2 acceptance should pass unchanged, and they are the real safeguard for the shared scan.

@@ -1,7 +1,9 @@
 /*
  * Parses raw magnetic-stripe track bytes held in SafeByteArray. It recognises an employee card
  * layout on track 2, takes the account number and an expiry value from track 1 or track 2, and
- * extracts the name field from track 1. It also compares the account numbers of both tracks and
+ * extracts the name field from track 1. It reads the three-digit service code from either track
+ * and tells whether that code marks a chip card or asks for a PIN. It also compares the account
+ * numbers of both tracks and
  * masks track 2. The track parsers share the sentinel and separator constants, and both turn the
  * four digits after the separator into an expiry value with the two digit pairs swapped.
  * CopyMsrTrackData copies a raw reader buffer into a SafeByteArray and zeroes the buffer;
@@ -44,9 +46,25 @@
         /// </summary>
         private const Int32 NUMBER_OF_BEGIN_SENTINAL_CHARACTERS_TRACK1 = 2;
         /// <summary>
-        /// Digits read for an expiry value; shorter text leaves the value at 0.
-        /// </summary>
-        private const Int32 EXPIRATION_DATE_LENGTH_TRACK1 = 4;
+        /// Digits of an expiry value on either track; shorter data holds no expiry.
+        /// </summary>
+        private const Int32 EXPIRATION_DATE_LENGTH = 4;
+        /// <summary>
+        /// Digits of the service code, which follows the expiry on either track.
+        /// </summary>
+        private const Int32 SERVICE_CODE_LENGTH = 3;
+        /// <summary>
+        /// First service code digits of cards with a chip: international and national use.
+        /// </summary>
+        private const string SERVICE_CODE_CHIP_DIGITS = "26";
+        /// <summary>
+        /// Third service code digits that always ask for a PIN.
+        /// </summary>
+        private const string SERVICE_CODE_PIN_DIGITS = "035";
+        /// <summary>
+        /// Third service code digits that ask for a PIN only where a PIN pad is present.
+        /// </summary>
+        private const string SERVICE_CODE_PIN_IF_PAD_DIGITS = "67";
 
         /// <summary>
         /// Passed as the descriptor to KeySerialNumber in GenerateHexKey.
@@ -142,7 +160,7 @@
             Int16 expirationDate = 0;
 
             if (!String.IsNullOrEmpty(track)) {
-                int requiredLength = startIndex + EXPIRATION_DATE_LENGTH_TRACK1;
+                int requiredLength = startIndex + EXPIRATION_DATE_LENGTH;
                 if (requiredLength <= track.Length) {
                     // YYMM
                     string strYear = track.Substring(startIndex + 2, 2);
@@ -256,11 +274,7 @@
                         expDate = 0;
                         acct = safeByteArray;
                         return true;
-                    } else if (count + 4 < track2Data.Length
-                        && IsValidTrack2Digit(track2Data[count + 1])
-                        && IsValidTrack2Digit(track2Data[count + 2])
-                        && IsValidTrack2Digit(track2Data[count + 3])
-                        && IsValidTrack2Digit(track2Data[count + 4])) {
+                    } else if (HasDigits(track2Data, count + 1, EXPIRATION_DATE_LENGTH)) {
                         // The digits after '=' are read as YYMM and stored as MMYY: '=2512' gives
                         // 1000*1 + 100*2 + 10*2 + 5 = 1225.
                         int exp = (1000 * (track2Data[count + 3] - '0'))
@@ -313,33 +327,20 @@
                 return null;
             }
             StringBuilder name = new StringBuilder(30);
-            for (; offset < track1Data.Length; ++offset)
-            {
-                if (track1Data[offset] == TRACK1_ES || track1Data[offset] == 0x0) break;
-
-                // Check if we found a field separator
-                if (track1Data[offset] == TRACK1_FS || track1Data[offset] == TRACK2_FS) {
-                    // Remembering which separator opened the field means the name ends only at
-                    // that same character, so a name opened by '^' may contain '='.
-                    byte fs = track1Data[offset];
-                    ++offset;
-                    for (; offset < track1Data.Length; ++offset) {
-                        // Check if we found the second field separator
-                        if (track1Data[offset] == fs || track1Data[offset] == TRACK1_ES || track1Data[offset] == 0x0)
-                            break;
-
-                        name.Append((char)track1Data[offset]);
-                    }
-
-                    break;
-                }
+            byte fs;
+            if (FindTrack1NameField(track1Data, ref offset, out fs)) {
+                // The name ends only at the separator that opened it, so a name opened by '^' may
+                // contain '='.
+                int nameEnd = FindFieldEnd(track1Data, offset, fs, fs);
+                for (; offset < nameEnd; ++offset)
+                    name.Append((char)track1Data[offset]);
             }
             return name.ToString();
         }
 
         /// <summary>
         /// Needs at least three bytes, skips an optional '%' and then requires a format code of
-        /// 'B', '*' or '0'. On success offset points just past the format code, which is where both
+        /// 'B', '*' or '0'. On success offset points just past the format code, which is where the
         /// track 1 extractors start.
         /// </summary>
         private static bool ValidateTrack1Start(SafeByteArray track1Data, ref int offset) {
@@ -357,6 +358,40 @@
         }
 
         /// <summary>
+        /// Returns the index of the first byte at or after offset that is one of the two
+        /// separators, the end sentinel or zero; the length of the data when there is none. Pass
+        /// the same separator twice to stop at that one only.
+        /// </summary>
+        private static int FindFieldEnd(SafeByteArray trackData, int offset, byte separator, byte otherSeparator) {
+            for (; offset < trackData.Length; ++offset) {
+                byte val = trackData[offset];
+
+                // Both tracks use the same end sentinel.
+                if (val == separator || val == otherSeparator || val == TRACK1_ES || val == 0x0)
+                    break;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Moves offset from the account number to the first byte of the name field. fs receives
+        /// the separator that opened the field, '^' or '='. Returns false when there is none.
+        /// </summary>
+        private static bool FindTrack1NameField(SafeByteArray track1Data, ref int offset, out byte fs) {
+            fs = 0;
+            offset = FindFieldEnd(track1Data, offset, TRACK1_FS, TRACK2_FS);
+
+            if (offset >= track1Data.Length) return false;
+            if (track1Data[offset] != TRACK1_FS && track1Data[offset] != TRACK2_FS) return false;
+
+            fs = track1Data[offset];
+            ++offset;
+
+            return true;
+        }
+
+        /// <summary>
         /// Copies the bytes after the format code up to the first '?', '^', '=' or zero byte,
         /// dropping spaces. Returns null for data that ValidateTrack1Start rejects. Example:
         /// '%B4111 1111^...' gives '41111111'.
@@ -370,10 +405,8 @@
 
             SafeByteArray retval = new SafeByteArray();
 
-            for (; offset < track1Data.Length; ++offset) {
-                if (track1Data[offset] == TRACK1_ES || track1Data[offset] == TRACK1_FS || track1Data[offset] == TRACK2_FS || track1Data[offset] == 0x0)
-                    break;
-
+            int accountEnd = FindFieldEnd(track1Data, offset, TRACK1_FS, TRACK2_FS);
+            for (; offset < accountEnd; ++offset) {
                 if (track1Data[offset] != ' ')
                     retval.Add(track1Data[offset]);
             }
@@ -412,6 +445,71 @@
         }
 
         /// <summary>
+        /// Returns the service code from track 2, or from track 1 when track 2 has none; null when
+        /// neither track holds one.
+        /// </summary>
+        public static String ExtractServiceCode(SafeByteArray track1Data, SafeByteArray track2Data) {
+            String serviceCode = ExtractServiceCodeFromTrack2Data(track2Data);
+
+            if (serviceCode == null)
+                serviceCode = ExtractServiceCodeFromTrack1Data(track1Data);
+
+            return serviceCode;
+        }
+
+        /// <summary>
+        /// Returns the three digits after the expiry on track 1, or null when they are missing.
+        /// Example: '%B4111^DOE/JOHN^2512101?' gives '101'.
+        /// </summary>
+        public static String ExtractServiceCodeFromTrack1Data(SafeByteArray track1Data) {
+            int offset = 0;
+            byte fs;
+
+            if (!ValidateTrack1Start(track1Data, ref offset)) return null;
+            if (!FindTrack1NameField(track1Data, ref offset, out fs)) return null;
+
+            // The expiry starts after the separator that closes the name.
+            offset = FindFieldEnd(track1Data, offset, fs, fs);
+            if (offset >= track1Data.Length || track1Data[offset] != fs) return null;
+
+            return ReadServiceCode(track1Data, offset + 1, fs);
+        }
+
+        /// <summary>
+        /// Returns the three digits after the expiry on track 2, or null when they are missing.
+        /// Example: ';4111=2512101?' gives '101'.
+        /// </summary>
+        public static String ExtractServiceCodeFromTrack2Data(SafeByteArray track2Data) {
+            if (track2Data == null) return null;
+
+            int offset = FindFieldEnd(track2Data, 0, TRACK2_FS, TRACK2_FS);
+            if (offset >= track2Data.Length || track2Data[offset] != TRACK2_FS) return null;
+
+            return ReadServiceCode(track2Data, offset + 1, TRACK2_FS);
+        }
+
+        /// <summary>
+        /// Reads the service code behind the expiry that starts at offset. A separator in place of
+        /// the expiry means the card has none, and the code follows that separator.
+        /// </summary>
+        private static String ReadServiceCode(SafeByteArray trackData, int offset, byte fs) {
+            if (offset < trackData.Length && trackData[offset] == fs)
+                ++offset;
+            else if (HasDigits(trackData, offset, EXPIRATION_DATE_LENGTH))
+                offset += EXPIRATION_DATE_LENGTH;
+            else
+                return null;
+
+            if (!HasDigits(trackData, offset, SERVICE_CODE_LENGTH)) return null;
+
+            StringBuilder serviceCode = new StringBuilder(SERVICE_CODE_LENGTH);
+            for (int i = 0; i < SERVICE_CODE_LENGTH; i++)
+                serviceCode.Append((char)trackData[offset + i]);
+
+            return IsServiceCode(serviceCode.ToString()) ? serviceCode.ToString() : null;
+        }
+
+        /// <summary>
         /// Returns false only when both tracks yield a non-empty account number and
         /// SafeByteArray.Compare reports them different. A missing track, or an account number that
         /// cannot be extracted, counts as a match.
@@ -427,6 +525,37 @@
             if (track2AcctNum == null || track2AcctNum.Length == 0) return true;
 
             return SafeByteArray.Compare(track1AcctNum, track2AcctNum);
+        }
+
+        /// <summary>
+        /// True for three digits that do not begin with '0'. No card uses a leading '0', but a
+        /// masked track 2 shows '000' in this position.
+        /// </summary>
+        private static bool IsServiceCode(String serviceCode) {
+            if (serviceCode == null || serviceCode.Length != SERVICE_CODE_LENGTH) return false;
+
+            return serviceCode[0] != '0' && serviceCode.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// True when the service code says that the card carries a chip; false for a null or
+        /// malformed code.
+        /// </summary>
+        public static bool IsChipServiceCode(String serviceCode) {
+            return IsServiceCode(serviceCode) && SERVICE_CODE_CHIP_DIGITS.IndexOf(serviceCode[0]) >= 0;
+        }
+
+        /// <summary>
+        /// True when the service code asks for a PIN. Some codes do so only where a PIN pad is
+        /// present. A null or malformed code gives false.
+        /// </summary>
+        public static bool RequiresPin(String serviceCode, Boolean pinPadPresent) {
+            if (!IsServiceCode(serviceCode)) return false;
+
+            char services = serviceCode[2];
+            if (SERVICE_CODE_PIN_DIGITS.IndexOf(services) >= 0) return true;
+
+            return pinPadPresent && SERVICE_CODE_PIN_IF_PAD_DIGITS.IndexOf(services) >= 0;
         }
 
         /// <summary>
@@ -480,6 +609,19 @@
 
         static private Boolean IsValidTrack2Digit(byte digit) {
             return (digit >= '0' && digit <= '9');
+        }
+
+        /// <summary>
+        /// True when digitCount decimal digits start at offset and all lie inside the data.
+        /// </summary>
+        static private Boolean HasDigits(SafeByteArray trackData, int offset, int digitCount) {
+            if (offset + digitCount > trackData.Length) return false;
+
+            for (int i = 0; i < digitCount; i++) {
+                if (!IsValidTrack2Digit(trackData[offset + i])) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
